When the gyro selection view wakes up, every control lookup repeats the panel's name and the same find-then-get-component step, and the grid container's path is written twice. Remove that repetition so a change to the panel's layout touches fewer strings. The view must still bind exactly the same objects.

OnViewAwake binds its controls by hierarchy path. Seven lookups start with SelectGyroPanel, and five of them go on to call GetComponent on what they find. The template grid is also looked up through the whole container path, although gridParent has been set to that container one line earlier. If the panel is renamed in the prefab, seven strings have to follow, and if the container moves, two have to agree. A missed string only shows at runtime, as a null reference when the view opens.

I put the shared step into one private generic method that takes a path relative to the panel and returns the component there. The alternative is a pair of local Transform variables for the panel and its right side, but that leaves the find-and-get-component chain on every line. The method removes both repetitions and keeps each remaining path readable from the panel down. The four controls under Right View still name that part, which I accept. Since a Transform is itself a component, gridParent can use the same method, and the template then becomes a plain child lookup on gridParent.

The paths resolve as before. For the durability text, the present line searches for "SelectGyroPanel/Right View/DurabilitySlider/value"; the new one passes "Right View/DurabilitySlider/value" and the method prepends "SelectGyroPanel/", giving the same string. For the template, the present line searches "SelectGyroPanel/Left View/Content/Groups/gird" from the root, while the new one searches "gird" under the Groups transform just found, which is the same child. The child's name stays spelled gird, because it has to match the prefab.

Failures keep their kind: a missing child still gives a null reference, now raised inside the method for component lookups, and a missing component still comes back as null. The order stays too, with OnInit(100) called right after the radar is bound. The view is opened elsewhere by its prefab name, which this does not touch. A useful check is to open the view from the prefab and confirm that all five controls, the container and the template are bound.

@@ -43,21 +43,29 @@
     {
         base.OnViewAwake();
         SetViewControl(new SelectGyroControl(this));
-        radarController = transform.Find("SelectGyroPanel/Right View/RadarControl").GetComponent<RadarController>();
+        radarController = FindInPanel<RadarController>("Right View/RadarControl");
         radarController.OnInit(100);
-        DurabilitySlider = transform.Find("SelectGyroPanel/Right View/DurabilitySlider/Slider").GetComponent<Slider>();
-        DurabilityText = transform.Find("SelectGyroPanel/Right View/DurabilitySlider/value").GetComponent<Text>();
-        GyroMsgText = transform.Find("SelectGyroPanel/Right View/Tip").GetComponent<Text>();
-        ConfirmBtn = transform.Find("SelectGyroPanel/ConfirmButton").GetComponent<Button>();
-
-        gridParent = transform.Find("SelectGyroPanel/Left View/Content/Groups");
-        grid = transform.Find("SelectGyroPanel/Left View/Content/Groups/gird").gameObject;
+        DurabilitySlider = FindInPanel<Slider>("Right View/DurabilitySlider/Slider");
+        DurabilityText = FindInPanel<Text>("Right View/DurabilitySlider/value");
+        GyroMsgText = FindInPanel<Text>("Right View/Tip");
+        ConfirmBtn = FindInPanel<Button>("ConfirmButton");
+
+        gridParent = FindInPanel<Transform>("Left View/Content/Groups");
+        grid = gridParent.Find("gird").gameObject;
         // The template stays inactive as a source for clones, so it never shows as a grid itself.
         grid.SetActive(false);
 
         gyroGridPool = MMOSingleton<ObjectPoolManager>.Instance.CreatePool<ObjectPool>("gyroGridPool");
         gyroGridPool.MaxCount = 30;
         gyroGridPool.Prefab = grid;
+    }
+
+    /// <summary>
+    /// Returns the component at a path relative to SelectGyroPanel.
+    /// </summary>
+    private T FindInPanel<T>(string path) where T : Component
+    {
+        return transform.Find("SelectGyroPanel/" + path).GetComponent<T>();
     }
 
     public override void OnViewEnable()
